When the media engine process dies after a successful start, the service engine does nothing to bring it back: the app keeps a dead link until someone stops and starts it by hand. We want an engine that ends on its own to be launched and connected again, with subscribers kept and the usual Initializing and Ready statuses. An engine that keeps dying soon after it is ready must end in Error, as a failed start does. Requests made while no request link is connected should return -1. A deliberate Stop must stay final, and a Start over a running engine should replace it.

At present the engine process matters to this class at two moments only: Start launches it with Process.Start and keeps the Process object, and Stop waits for it and kills it if it lingers. Between those two moments nothing observes it. If the process ends ten minutes into a session, _engineProcess still refers to a dead process, _stub and _skeleton still refer to links with nothing behind them, and at best a link error turns into an Error status.

The cause is simply that nobody subscribes to the process's exit. System.Diagnostics.Process offers Exited, raised once EnableRaisingEvents is set, and that is the most direct signal available: it says that the engine is gone, not merely that a socket had trouble. So I hook it immediately after the launch and let the handler decide whether to start over.

The alternative that the code suggests is to restart from OnNetworkError. I decide against it. There are two links, so one death may produce two errors, and a link error does not prove that the process has ended. That handler also probably runs on the link's own receive thread, and stopping a link from its own thread is asking for trouble. Link errors therefore keep reporting Error as they do now, and a link that drops while the process lives on stays outside this recovery.

The body of Start becomes a private Launch, used by both the public Start and the exit handler. Start itself only resets the restart count and calls Launch, so its boolean result still means that the link stands. A first start that fails is not retried: its exception still leads to Stop, then Error, then false. The statuses a subscriber sees for a bad engine path are the same as now: Initializing, Stopping, Stoped, Error.

The cleanup has to be separated from the statuses. During a recovery, announcing Stopping and Stoped would tell subscribers that someone had ended the engine on purpose. So ReleaseEngine ends both links and the process silently, Stop wraps it between its two statuses, and Launch calls it first. That last call also settles a Start made while an engine is running: today the new process overwrites the field and the old one is left without an owner, whereas now the old one is ended before the new one is launched.

The subtle trap is Process.WaitForExit. When events are enabled, it can raise Exited on the calling thread, before it returns. A lock does not help there, because the C# lock is reentrant and the handler would walk straight in. If _engineProcess still held the process at that point, a deliberate Stop would bring the engine back. ReleaseEngine therefore copies the process to a local and clears the field before waiting, and the handler ignores any sender that is not the current process.

A lock is still needed, since Exited normally arrives on a pool thread while Start or Stop may be running elsewhere. All three paths take _lifecycleLock. If Stop is called during a recovery, it waits for that launch to finish and then ends the new engine, so the outcome is still a stopped engine. The price is that Stop may block for as long as the launch takes, and the two port waits alone can last up to PORT_READY_TIMEOUT each, 10000 ms. I accept that, but it is why a failed relaunch is not tried again in a loop.

An engine that starts cleanly and then crashes at once needs a limit, or the app would spawn processes forever. I allow three restarts, and forgive earlier ones once an engine has been ready for 60000 ms. A plain lifetime count would be simpler, but a long session with one crash a day would then run out of restarts on the fourth day for no good reason. A Stopwatch restarted just before Ready measures the uptime and is not affected by changes to the system clock.

Take an engine that dies 90 seconds after Ready. Under the present lines no relaunch happens, and the process field keeps the dead process until Stop. Under the new lines the handler sees 90000 ms, at or above the 60000 limit, sets the count to 0 and then to 1, and launches again; subscribers get Initializing and then Ready. Take instead one that dies 20 seconds after every Ready. The first three exits raise the count to 1, 2 and 3, each with a relaunch; on the fourth the count is already 3, so Stop runs and Error follows.

Requests need some care now that the link can be rebuilt while the app is in full use. SendRequest takes _stub as soon as it is set, yet Launch sets it before ConnectToServer is called. During the first start that gap is rarely hit, but a recovery opens it while PPCIPEngine may be sending. A volatile flag, set after the request link connects and cleared at the start of the cleanup, makes such a request return -1, the answer callers already handle as a failure. The flag is read before the field, so a caller that sees it set also gets the stub published before it.

I set that flag right after the request link connects rather than at Ready. The notification link comes up afterwards, and a notification may arrive before Ready is announced. A subscriber that answers it with a request can do so today, and waiting for Ready would turn that answer into -1.

The handlers on the links also come off once each link has been stopped. I do this after the Stop calls, not before, so whatever a link reports while it is closing still gets through as now. What it prevents is a late error from the old link being reported after the new engine is Ready, and doubled notifications should CreateInstance hand back the same object for the same name. Subscribers to NotificationReceived and StatusChanged are attached to the service engine itself, so a recovery leaves them in place.

Two things still have to be checked elsewhere. The event dispatcher attaches an enqueuing method to both events, so raising statuses while holding the lock is probably safe; a subscriber that blocked on another thread waiting in Stop would not be. And whatever consumes Ready probably has to accept it more than once per session, since a fresh engine will not remember what its predecessor was told. A request already waiting for an answer when the engine dies is also at the mercy of the stub's own Stop, which I leave alone.

A test should kill the engine after a successful Start and expect a second Ready, with a request answered 0 afterwards. Another should call Stop and make sure that no Initializing follows, which pins down the WaitForExit trap. A third should use an engine that exits soon after it opens its ports and expect Error after three relaunches, with SendRequest returning -1. The existing expectation that a failed Start returns false and leaves requests at -1 should hold unchanged.

@@ -11,19 +11,26 @@
     /// The link to the media engine. Start launches the engine program that the app setting MEDIA_ENGINE_PATH names
     /// (a relative path is taken from the app's folder), hands it the ports of the port map, waits for them, connects
     /// the request link (Stub, UiToMp) and the notification link (Skeleton, MpToUi), and passes the engine's
-    /// notifications and link errors on. Stop ends the link and the engine.
+    /// notifications and link errors on. An engine that ends on its own is launched and connected again, unless it
+    /// keeps ending soon after it was ready. Stop ends the link and the engine.
     /// </summary>
     internal class ServiceEngine
     {
         private const string ENGINE_PATH_SETTING = "MEDIA_ENGINE_PATH";
         private const int PORT_READY_TIMEOUT = 10000;
         private const int ENGINE_EXIT_TIMEOUT = 2000;
+        private const int MAX_RESTARTS = 3;
+        private const int STABLE_UPTIME = 60000;
 
         private static readonly ServiceEngine _instance = new ServiceEngine();
 
         public event EventHandler<ServiceEngineNotificationEventArgs> NotificationReceived;
         public event EventHandler<ServiceEngineStatusEventArgs> StatusChanged;
 
+        private readonly object _lifecycleLock = new object();
+        private readonly Stopwatch _uptime = new Stopwatch();
+        private int _restartCount;
+        private volatile bool _requestLinkUp;
         private Process _engineProcess;
         private Stub _stub;
         private Skeleton _skeleton;
@@ -34,13 +41,26 @@
         }
 
         /// <summary>
-        /// Launches the engine and connects to it; true when the link stands.
+        /// Launches the engine and connects to it; true when the link stands. An engine that still runs is replaced.
         /// </summary>
         public bool Start()
+        {
+            lock (_lifecycleLock)
+            {
+                _restartCount = 0;
+                return Launch();
+            }
+        }
+
+        /// <summary>
+        /// One attempt to bring the engine and its links up. Called with the lifecycle lock held.
+        /// </summary>
+        private bool Launch()
         {
             OnStatusChanged(ServiceEngineStatus.Initializing);
             try
             {
+                ReleaseEngine();
                 int requestPort = NetworkUtil.GetPortNumber("UiToMp");
                 int notificationPort = NetworkUtil.GetPortNumber("MpToUi");
                 string enginePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings[ENGINE_PATH_SETTING]);
@@ -49,6 +69,8 @@
                 startInfo.CreateNoWindow = true;
                 LogManager.Info("Launching the media engine {0} {1}", startInfo.FileName, startInfo.Arguments);
                 _engineProcess = Process.Start(startInfo);
+                _engineProcess.Exited += OnEngineExited;
+                _engineProcess.EnableRaisingEvents = true;
 
                 if (!NetworkUtil.WaitServerPortReady(requestPort, PORT_READY_TIMEOUT, true)
                     || !NetworkUtil.WaitServerPortReady(notificationPort, PORT_READY_TIMEOUT, true))
@@ -59,6 +81,7 @@
                 _stub = Stub.CreateInstance("UiToMp");
                 _stub.NetworkErrorEventHandler += OnNetworkError;
                 _stub.ConnectToServer(IPAddress.Loopback.ToString(), requestPort);
+                _requestLinkUp = true;
 
                 _skeleton = Skeleton.CreateInstance("MpToUi");
                 _skeleton.NotificatonEventHandler += OnNotificationReceived;
@@ -72,34 +95,52 @@
                 OnStatusChanged(ServiceEngineStatus.Error);
                 return false;
             }
+            _uptime.Restart();
             OnStatusChanged(ServiceEngineStatus.Ready);
             return true;
         }
 
         public void Stop()
         {
-            OnStatusChanged(ServiceEngineStatus.Stopping);
+            lock (_lifecycleLock)
+            {
+                OnStatusChanged(ServiceEngineStatus.Stopping);
+                ReleaseEngine();
+                OnStatusChanged(ServiceEngineStatus.Stoped);
+            }
+        }
+
+        /// <summary>
+        /// Ends the links and the engine process, as far as they exist, without a status of its own.
+        /// </summary>
+        private void ReleaseEngine()
+        {
+            _requestLinkUp = false;
             if (_skeleton != null)
             {
                 _skeleton.Stop();
+                _skeleton.NotificatonEventHandler -= OnNotificationReceived;
+                _skeleton.NetworkErrorEventHandler -= OnNetworkError;
                 _skeleton = null;
             }
             if (_stub != null)
             {
                 _stub.Stop();
+                _stub.NetworkErrorEventHandler -= OnNetworkError;
                 _stub = null;
             }
-            if (_engineProcess != null)
-            {
+            Process process = _engineProcess;
+            if (process != null)
+            {
+                // Let go of it first: waiting can raise Exited on this thread, which must not bring the engine back.
+                _engineProcess = null;
                 // The engine ends when its request link closes; one that does not is ended here.
-                if (!_engineProcess.WaitForExit(ENGINE_EXIT_TIMEOUT))
-                {
-                    _engineProcess.Kill();
-                }
-                _engineProcess.Dispose();
-                _engineProcess = null;
-            }
-            OnStatusChanged(ServiceEngineStatus.Stoped);
+                if (!process.WaitForExit(ENGINE_EXIT_TIMEOUT))
+                {
+                    process.Kill();
+                }
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
         /// </summary>
         public int SendRequest(object request, ref object response)
         {
-            Stub stub = _stub;
+            Stub stub = _requestLinkUp ? _stub : null;
             if (stub == null)
             {
                 return -1;
@@ -128,6 +169,35 @@
             OnStatusChanged(ServiceEngineStatus.Error);
         }
 
+        /// <summary>
+        /// Brings back an engine that ended on its own; gives up when it keeps ending soon after it was ready.
+        /// </summary>
+        private void OnEngineExited(object sender, EventArgs e)
+        {
+            lock (_lifecycleLock)
+            {
+                // An engine that was stopped or replaced is no longer the current one.
+                if (_engineProcess == null || !ReferenceEquals(sender, _engineProcess))
+                {
+                    return;
+                }
+                if (_uptime.ElapsedMilliseconds >= STABLE_UPTIME)
+                {
+                    _restartCount = 0;
+                }
+                if (_restartCount >= MAX_RESTARTS)
+                {
+                    LogManager.Error("The media engine keeps ending, giving up after {0} restarts", _restartCount);
+                    Stop();
+                    OnStatusChanged(ServiceEngineStatus.Error);
+                    return;
+                }
+                _restartCount++;
+                LogManager.Error("The media engine ended unexpectedly, restart {0}", _restartCount);
+                Launch();
+            }
+        }
+
         private void OnStatusChanged(ServiceEngineStatus status)
         {
             EventHandler<ServiceEngineStatusEventArgs> handler = StatusChanged;
